The settings page only saves toggle changes from OnApplicationQuit. On mobile that callback is often skipped when the OS kills a backgrounded app, so changes are lost. Settings should also be saved when the app is paused, with a switch to turn that off.

Today the only place this class writes settings is OnApplicationQuit, which calls PersistSettingsIfChanged. That method builds a Settings object from the StateButton states, compares it with the baseline taken at initialisation, and calls SetSettings only when they differ. The comparison is sound. The weak point is the trigger. On phones the usual way an app ends is that the user backgrounds it and the OS later kills the process. Unity then never calls OnApplicationQuit, so any toggle the user flipped is lost.

Unity reports backgrounding through OnApplicationPause(bool). I want a handler that calls the existing PersistSettingsIfChanged when the app pauses. I could put the save call in the toggle buttons' own click handling, but that logic lives in StateButton, outside this class, and a save per tap means more of the storage writes the method's comment warns about. A pause is a single, natural save point. Because the method already skips the write when nothing changed, a later quit after a pause-save does no second write. I also add a public bool, persistOnPause, defaulting to true. A scene or platform that does not want pause-time writes can switch it off in the inspector without touching code.

Edge cases. The handler acts only when paused is true. Unity also sends OnApplicationPause(false) when the app resumes, and sometimes at startup, and those calls must do nothing. If a pause comes before initialisation has finished, settings is still null and PersistSettingsIfChanged returns at once, so half-initialised buttons are never saved. One visible side effect is that the "Saving settings" warning is logged on every pause after initialisation, because it runs before the equality check. That matches what already happens on quit. Nothing else changes. The quit path stays, and callers such as StartSettingsPage are untouched.

Example: the user turns sound off, so buttonState for entriesButtons[0] becomes 0, and then backgrounds the app. Today nothing is written, and if the OS kills the process, SoundOn comes back on at the next launch. With the new handler, the pause builds SoundOn=false, sees that it differs from the baseline, and calls SetSettings. A test should check that pausing saves a changed toggle, that resuming does not save, and that nothing is saved when persistOnPause is false.

@@ -14,6 +14,9 @@
     public GameObject[] entries = new GameObject[ 3 ];
     public GameObject[] entriesButtons = new GameObject[ 3 ];
     public bool[] showEntry = new bool[ 3 ];
+    // When true, changed settings are also saved when the app is paused (sent to background),
+    // because OnApplicationQuit is often not called on mobile when the OS kills the app.
+    public bool persistOnPause = true;
 
     private bool initialized;
     private Settings settings;
@@ -86,6 +89,19 @@
 
     void OnApplicationQuit() {
         PersistSettingsIfChanged();
+    }
+
+    /**
+     * Method called by Unity when the application is paused or resumed. <p>
+     * 
+     * When pausing and persistOnPause is enabled, changed settings are saved 
+     * right away so they survive the app being killed in the background. 
+     * Resuming does nothing.
+     */
+    void OnApplicationPause( bool paused ) {
+        if( paused && persistOnPause ) {
+            PersistSettingsIfChanged();
+        }
     }
 
     private void SetPageElementPositions() {
